The list view comparer decides on its own which columns hold text: columns 0, 2 and 4 are compared as strings and every other column is parsed as a whole number. A list view laid out differently cannot use it. A name in column 3 makes sorting throw a FormatException, and a count in column 2 sorts as text, so "9" lands after "10". Callers should be able to say which columns are text when they build the comparer. Existing callers that pass nothing should keep today's behaviour exactly, including the exception for bad numeric cells.

Today `Compare` branches on `m_ColumnSortOrder` first. Inside each branch it checks `m_Column == 0 || m_Column == 4 || m_Column == 2`. If that holds, it returns `string.Compare` of the two sub-item texts, negated for descending order. Otherwise it runs `long.Parse` on both texts and compares the numbers, swapping the operands for descending order. The column layout is written into the comparer twice, once per branch, and the comment above the first check says so. No constructor lets a caller change it. The comparer only fits one list view shape.

This has real effects. If a list view keeps a file name in column 3, sorting that column throws a FormatException from `long.Parse`. If it keeps a numeric count in column 2, the column sorts lexically. The existing test shows this: with column 2 ascending, "9" against "10" gives a positive result. Neither can be fixed without editing the class.

I want a third constructor that takes the column to sort by, the order, and an array of the column indexes that are text. Every column not in the array stays numeric and goes through `long.Parse` as before. The parameterless constructor and the two-argument constructor keep their signatures. They fall back to a shared default of 0, 2 and 4, so every current caller compiles and gets the same result. The command-line example builds the comparer with two arguments, and the tests pin the text and numeric behaviour and the FormatException. None of that changes.

There are other ways to do this. I could list the numeric columns instead, but the existing condition names the text columns, so that is the natural thing to make configurable. I could use a `params int[]` overload, but then `new ListViewItemComparer(1, true)` would sit next to an expanded form with zero text columns, and a reader might think the two-argument call now means "no text columns". A plain `int[]` keeps the meaning of the two-argument call clear. I could also catch the FormatException and fall back to text. That would change the documented behaviour the tests rely on, and it would hide a column that was set up wrong.

The repeated condition becomes one private `IsTextColumn` helper, used in both the ascending and descending branches, so the set of text columns lives in one place. It uses `Array.IndexOf` on `m_TextColumns` against `m_Column`. That needs `using System;`, which also brings in `ArgumentNullException`. The comment "Columns 0, 2 and 4 are compared as text" would now be wrong, so it needs to say that the configured text columns are compared as text and the rest are parsed as a long. The comment about a bad cell in a numeric column throwing a FormatException is still true.

For edge cases, a null array throws `ArgumentNullException("textColumns")`. Treating null as "use the defaults" would quietly hide a caller mistake. An empty array is allowed and means every column is numeric. The constructor copies the array with `Clone`, so the caller cannot change the sort rules by changing its array later. `DefaultTextColumns` is a static readonly array that is never handed out, so sharing it between instances is safe. Duplicates or indexes past the last sub-item do no harm: `Array.IndexOf` only asks whether the sort column is in the set. An out-of-range sort column still fails at `SubItems[...]`, as it does now.

Two examples. Take items whose column 3 reads "alpha" and "beta". Today, with `new ListViewItemComparer(3, true)`, `long.Parse("alpha")` throws a FormatException. With the new constructor and text columns 0, 2, 3 and 4, `string.Compare("alpha", "beta")` is negative, so "alpha" sorts first. Now take column 2 reading "9" and "10", ascending. Today the result is positive because the text is compared. With text columns 0 and 4 only, both values are parsed, 9 compares below 10, and the result is negative. Descending gives positive through `yNumber.CompareTo(xNumber)`.

Tests should keep every current assertion unchanged, since the default paths are untouched. New cases should cover: column 3 as a text column sorting "alpha" before "beta" in both orders; column 2 left out of the text set and sorting 9 before 10 ascending and after it descending; an empty array making column 0 numeric, so non-numeric text there throws a FormatException; a null array throwing `ArgumentNullException`; and changing the caller's array after construction not changing the result.

No one else needs to change. The example program can go on using the two-argument constructor. Only callers that want a different layout need the new one.

@@ -1,5 +1,6 @@
 namespace DuplicateFinder.Comparers
 {
+    using System;
     using System.Collections;
     using System.Windows.Forms;
 
@@ -19,6 +20,16 @@
         private bool m_ColumnSortOrder;
 
         /// <summary>
+        /// Columns compared as text when no other set is given. Never handed out, so it is safe to share.
+        /// </summary>
+        private static readonly int[] DefaultTextColumns = new int[] { 0, 2, 4 };
+
+        /// <summary>
+        /// Private member to store the columns compared as text. Every other column is parsed as a long.
+        /// </summary>
+        private int[] m_TextColumns;
+
+        /// <summary>
         /// Constructor. Initializes the values of both private memebers 'm_Column' 
         /// and 'm_ColumnSortOrder' in its default value.
         /// </summary>
@@ -27,12 +38,30 @@
             // Sorts by the first column, ascending.
             this.m_Column = 0;
             this.m_ColumnSortOrder = true;
+            this.m_TextColumns = DefaultTextColumns;
         }
 
         public ListViewItemComparer(int column, bool AscendingOrder) 
         {
             this.m_Column = column;
             this.m_ColumnSortOrder = AscendingOrder;
+            this.m_TextColumns = DefaultTextColumns;
+        }
+
+        /// <summary>
+        /// Constructor. Sorts by 'column' in the given order and compares the columns
+        /// listed in 'textColumns' as text; every other column is parsed as a long.
+        /// </summary>
+        public ListViewItemComparer(int column, bool AscendingOrder, int[] textColumns)
+        {
+            if (textColumns == null)
+            {
+                throw new ArgumentNullException("textColumns");
+            }
+
+            this.m_Column = column;
+            this.m_ColumnSortOrder = AscendingOrder;
+            this.m_TextColumns = (int[])textColumns.Clone();
         }
 
         public int Compare(object x, object y)
@@ -42,8 +71,9 @@
 
             if (this.m_ColumnSortOrder)
             {                
-                // Columns 0, 2 and 4 are compared as text. Every other column is parsed as a long.
-                if (m_Column == 0 || m_Column == 4 || m_Column == 2)
+                // The configured text columns (0, 2 and 4 by default) are compared as text.
+                // Every other column is parsed as a long.
+                if (this.IsTextColumn())
                 {
                     return string.Compare(((ListViewItem)x).SubItems[this.m_Column].Text, ((ListViewItem)y).SubItems[this.m_Column].Text);
                 }
@@ -58,7 +88,7 @@
             }
             else
             {
-                if (m_Column == 0 || m_Column == 4 || m_Column == 2)
+                if (this.IsTextColumn())
                 {
                     // Negating the text result reverses the order for descending sorts. For
                     // example, "a" against "b" gives 1 instead of -1.
@@ -72,5 +102,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the sort column is compared as text rather than parsed as a number.
+        /// </summary>
+        private bool IsTextColumn()
+        {
+            return Array.IndexOf(this.m_TextColumns, this.m_Column) >= 0;
+        }
     }    
 }
